When a workflow action's configuration is saved with no document type group or no document type chosen, nothing is stored for that choice. Reading the saved settings into a configuration object that already holds an ID then leaves the old ID in place, so a cleared choice comes back as the earlier one and can be saved again. A saved configuration without a document type group or document type should read back as having none, whatever the object held before. All other settings should keep their current value when absent, and the stored format must not change.

The trouble sits between the two halves of the round trip. WriteOverride stores the document type group and the document type only when the ID is not zero, so a zero ID is represented by a missing key. ReadOverride assigns DocTypeGroupID and DocTypeID only when TryGetValue finds the key. The writer therefore uses absence to say "none chosen", while the reader takes absence to mean "nothing to say here". The comment above the two conditions in WriteOverride even states the consequence: an unset ID leaves no key, and reading keeps the earlier value.

On a fresh object this does no harm, because both fields are longs that start at zero, and leaving them alone gives the right answer by accident. It goes wrong when the object already holds an ID at the time of the read. I don't know how often the program reuses a configuration object that way, and that still has to be checked. Nothing in these lines prevents it, though, and the general comment at the top of the read method plainly expects properties to hold values before the read starts.

Take an object with DocTypeGroupID 101 and DocTypeID 205, and a saved configuration that has group 101 but was written while the document type was zero. Under the present lines the group key is found and gives 101, the type key is missing, and DocTypeID stays 205. If that object is then written out, 205 is not zero, so the key goes back into the store and the cleared choice has returned. With the new lines the missing key sets DocTypeID to 0, and a later write again leaves the key out.

The mirror case behaves the same way. An object holding 101 and 205 that reads a configuration with neither key keeps both numbers today and would end with 0 and 0 afterwards. A configuration that contains both keys, say 7 and 9, gives 7 and 9 before and after. An object that starts with zeros and reads a configuration without the keys ends with zeros either way. So the only outcome that moves is a missing key meeting a non-zero current value.

The obvious alternative is to drop the conditions in WriteOverride and always store the ID, as happens with OffRampID just above. I don't want that. It would put a document group or document type item ID of zero into saved data where none exists today, and other readers of that data may rely on its absence. It also does nothing for configurations that are already saved without the keys. Fixing the read side covers old and new data alike and leaves every stored byte as it is.

Another option is to make every setting fall back to a default when its key is missing. That is too broad. The method deliberately keeps current values for absent keys, and for a setting that is always written, absence doesn't mean the user cleared it; it more likely means the data is older or partial. Only the two document type IDs have a writer that uses absence as a value, so only they should have a reader that understands it.

I put the fallback in an else branch instead of zeroing the property before the lookup. SetField probably raises a change notification when the value differs, and clearing first would then send 205 through 0 to 205 for a key that is present. With the else branch each property is assigned exactly once per read, either the stored number or the unset value.

Since the writer's test and the reader's fallback now have to agree on what "unset" is, I give that value a private constant, UnsetItemID, and use it in both methods. It is zero, so the conditions in WriteOverride decide exactly as they do now. A negative ID, if one ever occurs, is still written as it is today; I see no ground here for calling it invalid. The two keys stay independent as well: a missing group doesn't clear a type that is present, because these lines define no rule linking them.

Several comments become wrong or incomplete with this. The general remark about absent keys in ReadOverride needs its exception, the one in WriteOverride about keeping the earlier value has to go, and the note by the HTTP status key says it follows the same presence rule as the other keys, which should now speak of the text keys. One thing does change for callers: code that presets a document type and then reads a configuration lacking that key will get zero. That is the intent, but subclasses or callers that layer partial configurations should be checked.

A test should fill an object with 101 and 205, read settings written from an object whose type is zero, and expect 101 and 0. A second should expect both to be zero when neither key is present, and a third should confirm that an absent OperationName still leaves the current name alone. It is also worth checking whether the writer ever works on top of previously stored keys; if it does, a stale key could survive there, and this change wouldn't reach it.

@@ -4,7 +4,9 @@
  * properties from the reader key by key, and WriteOverride pushes them back to the writer under
  * the same keys. Item IDs are written tagged with an ID type but come back as bare numbers. Both
  * overrides receive a serialization context, but neither uses it. The key names in the two methods
- * must stay paired for a value to survive a round trip.
+ * must stay paired for a value to survive a round trip. A document type group or document type
+ * that is not set is stored as a missing key, so a missing key for either one reads back as
+ * not set.
  */
 using System;
 using Meldanix.Common;
@@ -59,6 +61,16 @@
 			set { SetField( ref _overrideLocationUri, value ); }
 		}
 
+		/// <summary>
+		/// Value of DocTypeGroupID and DocTypeID when nothing is chosen. WriteOverride stores no
+		/// key for it, and ReadOverride restores it when the key is missing.
+		/// </summary>
+		private const long UnsetItemID = 0;
+
+		/// <summary>
+		/// Zero means that no document type group is chosen. Reading a configuration without the
+		/// DocumentTypeGroupItemID key sets it back to zero.
+		/// </summary>
 		private long _docTypeGroupID;
 		public long DocTypeGroupID
 		{
@@ -66,6 +78,10 @@
 			set { SetField( ref _docTypeGroupID, value ); }
 		}
 
+		/// <summary>
+		/// Zero means that no document type is chosen. Reading a configuration without the
+		/// DocumentTypeItemID key sets it back to zero.
+		/// </summary>
 		private long _docTypeID;
 		public long DocTypeID
 		{
@@ -169,7 +185,8 @@
 
 			IItemID offRampID;
 			// Each setting is replaced only when its key exists, so absent keys keep the current
-			// value rather than being reset.
+			// value rather than being reset. The document type group and document type are the
+			// exception: for them an absent key means that nothing is chosen.
 			if( reader.TryGetValue( PropertyNames.OffRampID, out offRampID ) )
 				OffRampID = offRampID.ID;
 
@@ -182,14 +199,19 @@
 				OverrideLocationUri = overrideLocationUri;
 
 			// Group and type IDs keep only their numeric part. The IDType they were written with
-			// is not checked on read.
+			// is not checked on read. WriteOverride leaves the key out when the ID is unset, so a
+			// missing key has to clear an ID that this object still holds from before.
 			IItemID docTypeGroupID;
 			if( reader.TryGetValue( PropertyNames.DocumentTypeGroupItemID, out docTypeGroupID ) )
 				DocTypeGroupID = docTypeGroupID.ID;
+			else
+				DocTypeGroupID = UnsetItemID;
 
 			IItemID docTypeID;
 			if( reader.TryGetValue( PropertyNames.DocumentTypeItemID, out docTypeID ) )
 				DocTypeID = docTypeID.ID;
+			else
+				DocTypeID = UnsetItemID;
 
 			Boolean useStagingFromProperty;
 			if( reader.TryGetValue( PropertyNames.UseStagingLocationFromProperty,
@@ -222,7 +244,7 @@
 			if( reader.TryGetValue( PropertyNames.DocumentHandleProperty, out documentHandleProperty ) )
 				DocumentHandleProperty = documentHandleProperty;
 
-			// Read under the same presence rule as the other keys. WriteOverride always stores
+			// Read under the same presence rule as the other text keys. WriteOverride always stores
 			// this key, so after a write it exists even when the value is blank.
 			String hTTPStatusProperty;
 			if( reader.TryGetValue( PropertyNames.HTTPStatusProperty, out hTTPStatusProperty ) )
@@ -246,11 +268,11 @@
 			writer.Set( PropertyNames.OffRampID, IDType.OffRampId, OffRampID );
 			writer.Set( PropertyNames.OperationName, OperationName ?? String.Empty );
 			writer.Set( PropertyNames.OverrideLocationUriProperty, OverrideLocationUri ?? string.Empty );
-			// Document type group and type are written only when non-zero, so an unset ID leaves
-			// no key, and reading keeps the earlier value.
-			if( DocTypeGroupID != 0 )
+			// Document type group and type are written only when set, so an unset ID leaves no
+			// key. ReadOverride takes the missing key as unset, so a cleared choice round-trips.
+			if( DocTypeGroupID != UnsetItemID )
 				writer.Set( PropertyNames.DocumentTypeGroupItemID, IDType.DocGroup, DocTypeGroupID );
-			if( DocTypeID != 0 )
+			if( DocTypeID != UnsetItemID )
 				writer.Set( PropertyNames.DocumentTypeItemID, IDType.DocType, DocTypeID );
 			// Booleans and the override option are written unconditionally, so false and zero
 			// round-trip.
